When a median run goes wrong, ProcessMedian says little about why. An unreadable or truncated frame surfaces as an AggregateException around an array-copy error, with no frame number, and leaves the raised mutex timeout in place. If memory never suffices, the run can spin forever. Zero frames or an empty frame size are not rejected.

Failures should arrive as one exception stating the cause and the frame involved, with the timeout restored and unused pooled buffers released. The setup errors should say what was missed. A cancelled run should report cancelled even if a read fails meanwhile.

The weakest spot is the parallel read. Each iteration calls ReadImagePooled up to six times, sleeping 10 ms between tries, and leaves the retry loop either with data or because attempt has reached 5. Nothing distinguishes the two exits. The next statement is an Array.Copy from trfFrameData, so giving up on a frame means copying from null.

Take a run with _startFrame 10 and _numFrames 100 where frame 57 never yields data. Today the sixth attempt returns null, the loop breaks, and Array.Copy throws an ArgumentNullException about its source array. Parallel.For wraps that in an AggregateException. The person reading it learns that some array was null, but not that it was frame 57, nor that six reads came back empty.

There is a second effect. SetMutextTimeout(10000) is called before the loop and RestoreMutexTimeout after it, with no protection in between. Any exception from the loop skips the restore, so the shared _imageFileAccess object keeps the raised timeout for whatever uses it next. One bad frame therefore leaves a trace beyond the run that hit it, and a finally block is the natural cure.

I move the reading of one frame into a private helper that either returns a usable buffer or throws an IOException naming the frame. It keeps the six attempts and the 10 ms pause. If ReadImagePooled itself throws, that is still not retried, because today such an exception leaves the iteration at once. I only wrap it so that the frame number travels with it and the original stays as the inner exception.

Length needs the same care as null. Suppose a frame should hold 1,000,000 pixels, the buffer comes back with 999,000, and the run uses two chunks of 500,000. Under the present lines the first chunk copies without complaint, and only the second, at pixOffset 500,000, makes Array.Copy throw an ArgumentException. Comparing the length with totNumImages straight after the read stops the run at the first chunk and states both counts. I test for fewer pixels rather than a different number, since a pooled buffer may probably be longer than asked for, and a longer one copies correctly today. The short buffer goes back to the pool before the throw.

Around the loop I catch the AggregateException and throw a single IOException in its place. For the example above the message becomes "ProcessMedian - reading frames 10 to 109 failed: frame 57 returned no data after 6 attempts". Several frames may fail at once, and I quote only the first entry, because a long list of similar sentences helps nobody. The whole aggregate remains as the inner exception, so nothing is lost to someone debugging.

This does change the type a caller sees for a read failure, from AggregateException to IOException. I considered leaving the aggregate alone and improving only what is inside it, but its own message is generic, and whatever displays ex.Message would still show nothing useful. Code that catches Exception is unaffected. Code that catches AggregateException specifically would need adjusting, and whether any exists still has to be checked.

Result might look like the more natural channel, since the method already returns Ok or Cancelled. I know of only those two values from the code at hand, and neither describes a failed read. The class already signals trouble by throwing, in Calculate and in DoWork alike, so exceptions fit better than a new result that callers would have to learn.

Cancellation crosses this path too. The read body calls loopState.Stop() and sets retVal to Cancelled when the token is set, but then carries on, because Stop does not leave the current iteration. It goes on to read a frame nobody wants, and if that read fails, a cancelled run ends as a fault. I return right after marking it cancelled. In the catch block I throw only if cancellation has not been requested; otherwise control falls through to the cancellation check that follows the loop.

The memory search has a different flaw. When the check says no, pixelsInLoop is halved, with no lower limit. Starting from 1,000,000 pixels, 19 halvings give 1 and the twentieth gives 0, after which halving changes nothing. If memory stays short the loop never ends, and the caller simply sees a run that hangs. If memory does turn up at that point, the chosen chunk holds no pixels at all.

One pixel is the smallest chunk that makes sense, so when that has been refused I throw an InsufficientMemoryException with the frame count, the frame dimensions and the megabytes asked for. With the same 1,000,000 pixels, the new lines still try every size down to 1 and then stop with that message instead of going to 0. A retry limit or a wait for memory to free up would be a policy decision. The floor only removes a state from which no progress is possible.

Two inputs deserve a clear refusal before any of this starts. With _numFrames at 0 the read loop runs no iterations, and there is no median of nothing; the run would probably fail later with an index error. With a width or height of 0, totNumImages and therefore pixelsInLoop start at 0, which leads to the same dead end as above. I check both in DoWork rather than in Calculate, so Calculate still accepts whatever it accepts now and only the run itself reports the problem. Testing for less than one pixel also catches a product that has overflowed into a negative number.

The two setup guards describe the same mistake in different words: one names ProcessRefFrame, the other just says "DoWork: _recProps". I make both say that Setup was not called and before which step, and keep their exception type. I also put a catch around the DoWork call that releases unused pooled buffers and rethrows, because an exception skips the clean up DoWork does when it finishes normally. A bare throw keeps the original exception and its stack.

A test should pin down the frame case first: a reader that returns null for one frame must produce an IOException whose message contains that frame number, and RestoreMutexTimeout must have been called. Next come a short buffer, a zero frame count, a zero width, and a run cancelled while a read is failing, which must return Cancelled. The memory floor is harder to reach, since IsMemoryAvailable is a static call, so that one probably rests on review. A frame that yields data on the sixth attempt should still succeed, which guards the retry count.

@@ -6,6 +6,7 @@
  * accounts for half the reported progress and sorting for the other half.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using ImageAccess;
 using QUAVIREX.Common;
@@ -27,7 +28,7 @@
         /// </summary>
         public override void Calculate(uint startFrame, uint numFrames, bool unused)
         {
-            if (_recProps == null) { throw new Exception("ProcessRefFrame - Setup not called"); }
+            if (_recProps == null) { throw new Exception("ProcessMedian - Setup not called before Calculate"); }
             _startFrame = startFrame;
             _numFrames = numFrames;
 
@@ -46,7 +47,16 @@
 
             return await Task.Run(() =>
             {
-                return DoWork();
+                try
+                {
+                    return DoWork();
+                }
+                catch
+                {
+                    // A failed run never reaches the clean up at the end of DoWork, so do it here
+                    BufferPool.Instance.ReleaseUnused();
+                    throw;
+                }
             }).ConfigureAwait(false);
         }
 
@@ -55,13 +65,22 @@
         /// </summary>
         private Result DoWork()
         {
-            if (_recProps == null) { throw new Exception("DoWork: _recProps"); }
+            if (_recProps == null) { throw new Exception("ProcessMedian - Setup not called before ProcessImagesAsync"); }
             if (_cts == null) { throw new Exception("DoWork: _cts"); }
+            if (_numFrames < 1)
+            {
+                throw new InvalidOperationException("ProcessMedian - the frame range is empty, at least one frame is needed");
+            }
 
             Result retVal = Result.Ok;
 
             // Holds the pixel count of one frame, Width*Height, and is used as such below.
             int totNumImages = _recProps.Width * _recProps.Height;
+            if (totNumImages < 1)
+            {
+                throw new InvalidOperationException(
+                    $"ProcessMedian - cannot process a frame size of {_recProps.Width}x{_recProps.Height} pixels");
+            }
 
             int pixelsInLoop = totNumImages;
             int pixelsRemainingInLoop = totNumImages;
@@ -82,6 +101,13 @@
                 if (MemoryHelpers.IsMemoryAvailable((int)megsNeeded + ((int)megsNeeded / 10)))
                 {                                                // Determine if there is room given extra overhead for processing
                     break;
+                }
+                // One pixel is the smallest possible chunk, halving it again would leave nothing to process
+                if (pixelsInLoop <= 1)
+                {
+                    throw new InsufficientMemoryException(
+                        $"ProcessMedian - not enough memory for {_numFrames} frames of {_recProps.Width}x{_recProps.Height} pixels, " +
+                        $"at least {megsNeeded + (megsNeeded / 10)} MB must be available");
                 }
                 // Get a smaller portion of the frame and try again
                 pixelsInLoop /= 2;
@@ -114,38 +140,44 @@
 
                 // Set to 10000 while the parallel reads run, then restored after the loop.
                 _imageFileAccess.SetMutextTimeout(10000);
-                Parallel.For(0, _numFrames, (idx, loopState) =>
-                {
-                    // Check if cancellation should occur in this thread
-                    if (_cts.Token.IsCancellationRequested)
-                    {
-                        loopState.Stop();
-                        retVal = Result.Cancelled;
-                    }
-
-                    uint frameNum = _startFrame + (uint)idx;
-                    ushort[] trfFrameData = null;
-
-                    // Up to six read attempts, with 10 ms between them, while ReadImagePooled
-                    // returns no data.
-                    for (int attempt = 0; ; attempt++)
-                    {
-                        DateTime acqDate;
-                        byte[] buffer;
-                        _imageFileAccess.ReadImagePooled(frameNum, _recProps, out acqDate, out trfFrameData, false, out buffer, false, false);
-                        if ((trfFrameData != null) || (attempt >= 5))
-                            break;
-                        System.Threading.Thread.Sleep(10);
-                    }
-                    // Copies only this chunk's slice, starting at pixOffset, before the pooled
-                    // frame buffer is released.
-                    Array.Copy(trfFrameData, pixOffset, pixOverTime[idx], 0, pixelsInLoop);
-                    // Return frame buffer to pool
-                    BufferPool.Instance.ReleaseBuffer(trfFrameData);
-                    System.Threading.Interlocked.Exchange(ref readComplete, readComplete + readDelta);
-                    UpdateProgress(readComplete, sortComplete, ref currentPercentComplete);
-                });
-                _imageFileAccess.RestoreMutexTimeout();
+                try
+                {
+                    Parallel.For(0, _numFrames, (idx, loopState) =>
+                    {
+                        // Check if cancellation should occur in this thread
+                        if (_cts.Token.IsCancellationRequested)
+                        {
+                            loopState.Stop();
+                            retVal = Result.Cancelled;
+                            return;
+                        }
+
+                        ushort[] trfFrameData = ReadFrameForMedian(_startFrame + (uint)idx, totNumImages);
+                        // Copies only this chunk's slice, starting at pixOffset, before the pooled
+                        // frame buffer is released.
+                        Array.Copy(trfFrameData, pixOffset, pixOverTime[idx], 0, pixelsInLoop);
+                        // Return frame buffer to pool
+                        BufferPool.Instance.ReleaseBuffer(trfFrameData);
+                        System.Threading.Interlocked.Exchange(ref readComplete, readComplete + readDelta);
+                        UpdateProgress(readComplete, sortComplete, ref currentPercentComplete);
+                    });
+                }
+                catch (AggregateException ex)
+                {
+                    // If the run was cancelled, a read that failed meanwhile no longer matters and
+                    // the check after the loop ends the run as cancelled.
+                    if (!_cts.Token.IsCancellationRequested)
+                    {
+                        throw new IOException(
+                            $"ProcessMedian - reading frames {_startFrame} to {_startFrame + _numFrames - 1} failed: " +
+                            ex.InnerExceptions[0].Message, ex);
+                    }
+                }
+                finally
+                {
+                    // Restored on failure too, because _imageFileAccess outlives this run
+                    _imageFileAccess.RestoreMutexTimeout();
+                }
 
                 if (_cts.Token.IsCancellationRequested)
                 {
@@ -201,5 +233,47 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Reads one frame into a pooled buffer, which the caller has to release. Throws an
+        /// IOException naming the frame if it cannot be read or holds too few pixels.
+        /// </summary>
+        private ushort[] ReadFrameForMedian(uint frameNum, int pixelsExpected)
+        {
+            const int maxAttempts = 6;
+            ushort[] trfFrameData = null;
+
+            // Tries again, with 10 ms between attempts, while ReadImagePooled returns no data.
+            for (int attempt = 1; trfFrameData == null; attempt++)
+            {
+                try
+                {
+                    DateTime acqDate;
+                    byte[] buffer;
+                    _imageFileAccess.ReadImagePooled(frameNum, _recProps, out acqDate, out trfFrameData, false, out buffer, false, false);
+                }
+                catch (Exception ex)
+                {
+                    throw new IOException($"frame {frameNum} could not be read, {ex.Message}", ex);
+                }
+
+                if (trfFrameData == null)
+                {
+                    if (attempt >= maxAttempts)
+                    {
+                        throw new IOException($"frame {frameNum} returned no data after {attempt} attempts");
+                    }
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
+
+            int pixelsRead = trfFrameData.Length;
+            if (pixelsRead < pixelsExpected)
+            {
+                BufferPool.Instance.ReleaseBuffer(trfFrameData);
+                throw new IOException($"frame {frameNum} holds {pixelsRead} pixels, expected {pixelsExpected}");
+            }
+            return trfFrameData;
+        }
     } // class ProcessMedian
 }
